The example always runs all five jobs, and anything typed on the command line is ignored without a word. Someone studying a single job, say the view export, has to pick its output out of everything else and step through the other jobs to reach it.

Let the user give the job numbers as arguments and run only those, each printing what it prints in a full run. With no arguments, all five should run as today. Anything that is not a job number should be refused with a clear message and a failing exit code before any work begins.

The program is a straight run of top-level statements: it opens the stand-in database, seeds it, then goes through jobs 1 to 4 and on to job 5, with nothing between them that could leave one out. It never reads args, so starting it with "3" prints all five sections, and a mistyped "33" does exactly the same. The jobs are already numbered in their output, which makes those numbers the obvious thing for a user to type.

I want the arguments checked first, ahead of the SqlServerStandIn and the temporary directory. A refused run then has nothing to clean up. Each argument has to parse as an integer from 1 to 5; the first that does not gets a message on standard error that quotes it, and the program returns 2. Ignoring bad values would be worse than today's behaviour, because an argument list made up only of typos would look the same as an empty one and run everything.

The accepted numbers go into a set, and a small local function, Runs, answers whether a job is wanted. An empty set means every job, so the plain invocation needs no special path. With "1 3" the present code prints sections 1 to 5; the new code prints sections 1 and 3 only. With "0" the present code again prints all five, while the new code prints one complaint about '0' and stops. "3 1" gives the same as "1 3", and "3 3" runs job 3 once, since the set only records membership and the order stays that of the program.

Seeding stays unconditional. Jobs 1 to 4 all work on the seeded data, and job 2 prints the id held in alpha, so skipping parts of the seeding could shift the ids and make a lone job print something different from the full run. Job 5 by itself does not appear to need the database, yet a second condition around the seeding would buy little in an example this small.

Separating the jobs exposes one hidden link. Job 1 has its file written under the tenant subdirectory of dir, and job 3 writes under the same subdirectory. In a full run job 1 has always been there first. The export action probably makes the directory itself, but that still has to be checked, and job 3 should not rest on it now that it can run alone. Calling Directory.CreateDirectory just before GetView settles the matter: it does nothing when the directory exists, so the full run is unaffected.

The other locals do not cross job boundaries. filter is used only in job 1's own output and items only in job 4's, so both can move inside their conditions. I take the calls in jobs 1 to 4 to be reads as far as the database goes, which their names suggest; if one of them stored something that a later job picks up, a lone run would differ, and comparing outputs would reveal it.

Job 5 is the last one, so I handle it by leaving early when it is not wanted instead of wrapping its whole body in a condition. That costs a second call to Directory.Delete, because the early exit must clean up the temporary directory as well. I accept one repeated line in exchange for leaving the body of job 5 alone. If a sixth job ever follows, this exit has to become an ordinary condition like the others, and the comment there says why it works now.

Since one path returns 2, the top-level code now has to return an integer on every path, so the normal end and the early exit both return 0. That is the exit code a successful run already gives, so a script that starts the example without arguments sees no difference. The one visible change for existing use is that arguments which used to be ignored are now either obeyed or refused. The opening comment should state the arguments, and the comment above the seeding should no longer claim that all four action calls always run.

A test should pin down that no arguments still yields all five sections, and that each number given alone yields the same section as the full run does, with "3" the most important because of the shared directory. It should also cover "3 1" for order, and "0", "6" and "x" for the message and exit code 2 with nothing on standard output. Finally, a run without job 5 should leave no temporary directory behind.

@@ -1,5 +1,6 @@
 // SyncTool's jobs on the stand-ins: a tenant database on the SQL Server stand-in, built as
 // SyncTool.GetDataBaseConnection builds it, and the in-memory SharePoint.
+// Arguments are the numbers of the jobs to run, such as "1 3"; without any, all five run.
 using System.Reflection;
 using ExportActions;
 using Microsoft.SharePoint.Client;
@@ -15,11 +16,25 @@
 using TestSyncLibrary.Repository.Models;
 using TestSyncLibrary.Stubs.SqlServer;
 
+// The jobs run in the order below, whatever the order of the arguments. An empty set means all.
+var jobs = new HashSet<int>();
+foreach (string arg in args)
+{
+    if (!int.TryParse(arg, out int job) || job < 1 || job > 5)
+    {
+        Console.Error.WriteLine($"Unknown job '{arg}': give numbers from 1 to 5, or nothing to run them all.");
+        return 2;
+    }
+    jobs.Add(job);
+}
+bool Runs(int job) => jobs.Count == 0 || jobs.Contains(job);
+
 // Seeds a tenant database with meta items, two items under a "List" meta item and a view over
-// them, then runs four action calls against that data and prints what each returns or writes. It
-// then has SyncTool build a SharePoint list from a CSV file and prints the list's fields. Every
-// action shares the one `db` connection and the temporary directory `dir`, so seeding must come
-// before jobs 1-4, and `dir` is removed only after the last job.
+// them, then runs the wanted ones of four action calls against that data and prints what each
+// returns or writes. If wanted, it then has SyncTool build a SharePoint list from a CSV file and
+// prints the list's fields. Every action shares the one `db` connection and the temporary
+// directory `dir`, so seeding must come before jobs 1-4, and `dir` is removed only after the last
+// job that runs.
 using var standIn = new SqlServerStandIn();
 var db = new Database(standIn.OpenConnection(), new SqlGenerator(new DapperExtensionsConfiguration(typeof(AutoClassMapper<>), new List<Assembly>(), new SqlServerDialect())), true);
 string dir = Directory.CreateTempSubdirectory("example").FullName;
@@ -47,17 +62,35 @@
 new ViewAction(db, null).Post(new ViewPostRequest { Name = "Lists", TypeId = Item(MetaItem("View Type"), "CustomGridView"), StartPointMetaItemId = listId, ViewJSON = viewJson });
 
 // Jobs 1-4: the action calls that SyncTool.GetViewTest, GetItemName, GetView and GetStartPointItems make.
-string filter = new SharePointSyncAction(db, null, 0).GetViewDataByViewNameAndStartPoint(beta, "Lists", "Portal", "job1", "tenant", dir);
-// The action writes its file under dir/tenant, named after the item id; for a beta of 2 the file
-// is Portal-2-job1.txt.
-Console.WriteLine($"1. filter: {filter}\nPortal-{beta}-job1.txt:\n{System.IO.File.ReadAllText(Path.Combine(dir, "tenant", $"Portal-{beta}-job1.txt"))}");
-Console.WriteLine($"2. item {alpha}: {new ItemAction(db, null).Get(alpha)}");
-new SharePointViewExportAction(db, null).GetView("Portal", "Lists", "job3", "tenant", dir);
-Console.WriteLine($"3. Portal-job3.txt:\n{System.IO.File.ReadAllText(Path.Combine(dir, "tenant", "Portal-job3.txt"))}");
-var items = new ItemAction(db, null).Get(new ItemListByMetaItemRequest { Id = listId }, "").Items;
-Console.WriteLine("4. items: " + string.Join(", ", items.Select(i => $"{i.Id} {i.Name}")));
+if (Runs(1))
+{
+    string filter = new SharePointSyncAction(db, null, 0).GetViewDataByViewNameAndStartPoint(beta, "Lists", "Portal", "job1", "tenant", dir);
+    // The action writes its file under dir/tenant, named after the item id; for a beta of 2 the file
+    // is Portal-2-job1.txt.
+    Console.WriteLine($"1. filter: {filter}\nPortal-{beta}-job1.txt:\n{System.IO.File.ReadAllText(Path.Combine(dir, "tenant", $"Portal-{beta}-job1.txt"))}");
+}
+if (Runs(2))
+    Console.WriteLine($"2. item {alpha}: {new ItemAction(db, null).Get(alpha)}");
+if (Runs(3))
+{
+    // Job 1 leaves this directory behind; job 3 must not depend on that when it runs alone.
+    Directory.CreateDirectory(Path.Combine(dir, "tenant"));
+    new SharePointViewExportAction(db, null).GetView("Portal", "Lists", "job3", "tenant", dir);
+    Console.WriteLine($"3. Portal-job3.txt:\n{System.IO.File.ReadAllText(Path.Combine(dir, "tenant", "Portal-job3.txt"))}");
+}
+if (Runs(4))
+{
+    var items = new ItemAction(db, null).Get(new ItemListByMetaItemRequest { Id = listId }, "").Items;
+    Console.WriteLine("4. items: " + string.Join(", ", items.Select(i => $"{i.Id} {i.Name}")));
+}
 
-// Job 5 through SyncTool itself, on the in-memory SharePoint.
+// Job 5 through SyncTool itself, on the in-memory SharePoint. It is the last job, so a run
+// without it ends here.
+if (!Runs(5))
+{
+    Directory.Delete(dir, true);
+    return 0;
+}
 string site = SharePointFarm.AddSite("https://contoso.sharepoint.com/sites/portal");
 string csv = Path.Combine(dir, "Employees.csv");
 // The file uses semicolons between columns, with a header row and one data row.
@@ -72,3 +105,4 @@
 context.ExecuteQuery();
 Console.WriteLine("   fields: " + string.Join(", ", fields.Select(f => $"{f.Title} ({f.FieldTypeKind})")));
 Directory.Delete(dir, true);
+return 0;
